The English and French pages of the adjustment request are drawn by two separate methods that each spell out the whole printed layout: every box, line, entry field and text position appears twice. Moving anything means making the same change in both places, and nothing stops the two printouts from drifting apart when one is missed. We want each position to be stated once and to apply to both languages, with the two wordings easy to compare. Both pages must print exactly as they do today, including the small differences they already have, and existing entry points must keep working.

QT1_ADJ_Paint and QT1_ADJ_PaintFr each contain a full description of the same sheet. They take the same IPrint surface and the same StringFormat, set the same alignments in the same order, and draw the same frames at the same coordinates. Only the words differ in almost every case. The summary on the French method already admits the cost: a position change in one needs the same change in the other for the two printouts to match.

That rule lives only in a comment, so nothing enforces it. If someone moves the address caption from y 258 to y 260 in the English method and forgets the French one, both still compile and both still print, and the mismatch is found only by holding two sheets side by side. The cause is that layout, which is common, is tied to wording, which is not.

There is already a small sign of the two copies being edited separately. The third address entry field is written as y 342 in English and as 310 + 32 in French. Both give 342, so the paper is the same, but a reader has to do the sum and a comment has to explain it. With one statement of the field, that comment has no reason to exist.

I compare the two bodies call by call before deciding anything. The fonts, brushes, pens, rectangles and alignment switches agree throughout, with two exceptions. The agency name starts at x 46 in French and x 47 in English, and the French method makes two extra DrawString calls with empty text, at y 502 and y 527, after the authorization paragraph. Everything else that differs is text.

So I want one private routine, PaintPage, that draws the sheet and takes a flag saying whether the wording is French. The two public methods stay with their present names and parameters and simply call it. The rest of the program includes this page by passing the string "QT1_ADJ", so the painters are probably found by name as well, and renaming or merging the public methods would be a needless risk.

One alternative is to extract only the frames and lines into helpers and leave the text in the two methods. That looks tidy at first, but the boxes, rules and entry fields are interleaved with the captions, so I would need either many tiny helpers or a changed drawing order. DrawRectangle takes three colours, and a box may well fill its interior, so drawing it after a caption could cover that caption. I do not want to depend on that being harmless. Helpers would also leave the caption rectangles duplicated, and those are most of the coordinates.

Another alternative is to pass the captions in as an array or a small object. That moves the words away from the places where they are drawn, and a wrong index would print a caption in the wrong box. Choosing the text inside each DrawString call keeps the English and French wording next to each other and next to the rectangle they must both fit. The lines get long, but the file already writes its DrawString calls that way, and a translator can check a pair at a glance.

The flag costs little because there are exactly two languages here and the choice is made by which public method is called. A captions object would start to pay for itself with a third language, and nothing in the code suggests one. Where the text is the same in both, as with the PSN caption, the call needs no choice at all.

Take the confidentiality marking as a first example. Today QT1_ADJ_Paint draws "Protected B" in the rectangle 596, 23, 81, 16 and QT1_ADJ_PaintFr draws "Protégé B" in a second copy of that rectangle. Afterwards a single call draws one or the other: with the flag false the text is "Protected B", with it true it is "Protégé B", and the rectangle is the same object expression in both cases. Changing 596 would now move both.

The agency name is the second example, because there the position itself depends on the language. Present English output starts at x 47 and French at x 46, and the new call uses 46 when the flag is true and 47 otherwise, so neither page moves. It is tempting to settle on one number, but that would alter a printed form, and this work is meant to leave the paper alone. Writing the exception in the call at least makes it plain that the two differ.

I treat the two empty French strings the same way. They most likely put nothing on the sheet, but what an IPrint implementation does with an empty string is not something I can settle from here, so the French page keeps sending them, in the same spot in the sequence and before the alignment switches to Far. They sit under a condition with a short comment, and the English page still does not send them.

The StringFormat belongs to the caller, and both methods change it. LineAlignment is set to Center at the start, and Alignment is left at Center by the final language note. The shared routine performs the same assignments in the same order, so a caller that reuses the object after painting finds it in the same state whichever language was printed.

Several comments need care so that they stay true. The description of how alignment carries over belongs on the shared routine now, while each public method only says which language it draws. The French summary must no longer tell people to repeat position changes. The note about newline characters separating three bullets holds only for the English text, since the French text has a single bullet, so it has to say so. The remark at the top of the file about the two painters should mention that they share their positions.

A test should use a recording IPrint that stores each call with its arguments and the alignment in force at that moment. I would pin the full recorded sequence for each language against the sequence the present methods give. A second check should line up the two recordings and require equal geometry everywhere except the agency name's x of 46 against 47 and the two extra French strings. It should also assert that sf ends with Center for both settings. Checking order matters as much as checking content, since a caption and the box around it may overlap.

@@ -3,7 +3,8 @@
  * only through the CurrentContextCS it receives: it reads a system value or another field, then
  * either formats the current label with it or assigns it to a field at the index returned by
  * CurrentMultiple. The two paint methods draw the fixed printed layout onto an IPrint surface at
- * hard-coded coordinates, one in English and one in French. Both paint methods change the caller's
+ * hard-coded coordinates, one in English and one in French, through one shared routine that holds
+ * the positions for both languages. Both paint methods change the caller's
  * StringFormat, so the alignment each DrawString uses depends on the order of the assignments
  * before it.
  */
@@ -127,64 +128,74 @@
 		}
 
 		/// <summary>
-		/// Draws the English page. LineAlignment is set to Center once and never changed, so every
+		/// Draws the English page. The layout and the side effects on sf are those of PaintPage.
+		/// </summary>
+		public static void QT1_ADJ_Paint(IPrint g, StringFormat sf)
+		{
+			PaintPage(g, sf, false);
+		}
+
+		/// <summary>
+		/// Draws the page in French when french is true and in English otherwise, so each position
+		/// is stated once for both. LineAlignment is set to Center once and never changed, so every
 		/// text block is centred vertically in its rectangle. Alignment switches between Near, Far
 		/// and Center before groups of strings and stays in force until the next switch. When the
 		/// method returns, sf is still set to Center alignment.
 		/// </summary>
-		public static void QT1_ADJ_Paint(IPrint g, StringFormat sf)
+		private static void PaintPage(IPrint g, StringFormat sf, bool french)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 
-			g.DrawString("Canada Revenue Agency ", TaxFonts.Font3, System.Drawing.Brushes.Black, new RectangleF(47, 23, 112, 30), sf);
+			// The agency name is the only text whose position depends on the language.
+			g.DrawString(french ? "Agence du revenu du Canada " : "Canada Revenue Agency ", TaxFonts.Font3, System.Drawing.Brushes.Black, new RectangleF(french ? 46 : 47, 23, 112, 30), sf);
 			// With Far alignment the text is right-aligned. "Protected B" ends at x 677 (596 +
 			// 81), which is where the next rectangle begins, so the two strings read as one phrase
 			// ending at x 772 (677 + 95).
 			sf.Alignment = System.Drawing.StringAlignment.Far;
-			g.DrawString("Protected B", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(596, 23, 81, 16), sf);
-			g.DrawString("when completed", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(677, 23, 95, 16), sf);
+			g.DrawString(french ? "Protégé B" : "Protected B", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(596, 23, 81, 16), sf);
+			g.DrawString(french ? "une fois rempli" : "when completed", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(677, 23, 95, 16), sf);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			// The title is centred between x 49 and 772 (49 + 723), the same horizontal span the
 			// rest of the layout uses.
-			g.DrawString("Adjustment Request", TaxFonts.Font1, System.Drawing.Brushes.Navy, new RectangleF(49, 35, 723, 22), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			// The embedded newline characters put each of the three bullets on its own line inside
-			// the 90-unit-tall box.
-			g.DrawString("• Use this form to request an adjustment (a change) to an individual income tax return. My Account allows you to change your return online more quickly. You can get more information about My Account by going to cra.gc.ca/myaccount. \n• See the back of this form for information on how to complete this form. \n• Send the completed form to the tax centre as indicated on the back of this form.", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(47, 65, 720, 90), sf);
+			g.DrawString(french ? "Demande de redressement" : "Adjustment Request", TaxFonts.Font1, System.Drawing.Brushes.Navy, new RectangleF(49, 35, 723, 22), sf);
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+			// In English, embedded newline characters put each of the three bullets on its own line
+			// inside the 90-unit-tall box. The French text is a single bullet.
+			g.DrawString(french ? "•  Remplissez ce formulaire pour demander un redressement à une déclaration de revenus des particuliers." : "• Use this form to request an adjustment (a change) to an individual income tax return. My Account allows you to change your return online more quickly. You can get more information about My Account by going to cra.gc.ca/myaccount. \n• See the back of this form for information on how to complete this form. \n• Send the completed form to the tax centre as indicated on the back of this form.", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(47, 65, 720, 90), sf);
 			g.DrawRectangle(47, 167, 367, 205, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			g.DrawRectangle(413, 174, 359, 198, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Adjustment request for ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(212, 181, 175, 30), sf);
-			g.DrawString("For filing", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 181, 66, 15), sf);
-			g.DrawString("DO NOT USE THIS AREA", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(541, 181, 150, 15), sf);
+			g.DrawString(french ? "Demande de redressement visant l'année " : "Adjustment request for ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(212, 181, 175, 30), sf);
+			g.DrawString(french ? "Pour l'ARC" : "For filing", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 181, 66, 15), sf);
+			g.DrawString(french ? "N'inscrire rien ici" : "DO NOT USE THIS AREA", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(541, 181, 150, 15), sf);
 			g.DrawRectangle(522, 183, 13, 13, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Social Insurance number", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(61, 186, 142, 16), sf);
+			g.DrawString(french ? "No d'assurance sociale" : "Social Insurance number", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(61, 186, 142, 16), sf);
 			g.DrawLine(System.Drawing.Pens.Black, 413, 197, 772, 197);
 			g.DrawString("PSN", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 206, 31, 15), sf);
 			// Draws the entry field for the year. The wording after it starts at x 267, one unit
 			// past the field's end (212 + 54 = 266).
 			g.FillUserEntryField(212, 214, 54, 16, true);
-			g.DrawString("the tax year \u00A0 ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(267, 214, 145, 16), sf);
+			g.DrawString(french ? "d'imposition (remplissez ) " : "the tax year \u00A0 ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(267, 214, 145, 16), sf);
 			g.DrawLine(System.Drawing.Pens.Black, 408, 229, 748, 229);
 			// Center applies only to the single administrative caption, because Near is restored
 			// two lines later. Without that reset, the address labels below would also be centred.
 			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Space reserved for administrative purposes", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(414, 229, 357, 16), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("Address: ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(61, 258, 80, 16), sf);
+			g.DrawString(french ? "N'inscrire rien ici" : "Space reserved for administrative purposes", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(414, 229, 357, 16), sf);
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+			g.DrawString(french ? "Adresse :" : "Address: ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(61, 258, 80, 16), sf);
 			g.DrawLine(System.Drawing.Pens.Black, 48, 273, 413, 273);
 			g.DrawLine(System.Drawing.Pens.Black, 413, 273, 772, 273);
-			g.DrawString("same as on the return", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(80, 278, 259, 16), sf);
-			g.DrawString("or:", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(80, 294, 106, 16), sf);
-			g.DrawString("Acknowledgement", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(441, 307, 125, 16), sf);
-			g.DrawString("Stall code", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(645, 307, 125, 16), sf);
+			g.DrawString(french ? "même adresse que dans la déclaration" : "same as on the return", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(80, 278, 259, 16), sf);
+			g.DrawString(french ? "adresse suivante :" : "or:", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(80, 294, 106, 16), sf);
+			g.DrawString(french ? "Accusé de réception" : "Acknowledgement", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(441, 307, 125, 16), sf);
+			g.DrawString(french ? "Code de suspension" : "Stall code", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(645, 307, 125, 16), sf);
 			// Draws three stacked 16-unit entry fields at y 310, 326 and 342. There is no gap
 			// between them, since each one starts where the previous one ends.
 			g.FillUserEntryField(63, 310, 339, 16, true);
 			g.FillUserEntryField(63, 326, 339, 16, true);
 			g.DrawLine(System.Drawing.Pens.Black, 413, 333, 772, 333);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("CRA User ID", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 337, 130, 16), sf);
+			g.DrawString(french ? "ID utilisateur de l’ARC" : "CRA User ID", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 337, 130, 16), sf);
 			g.DrawString("Date", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(555, 337, 32, 16), sf);
 			g.DrawString("Rev.", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(606, 337, 31, 16), sf);
 			g.DrawString("Date", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(702, 337, 32, 16), sf);
@@ -195,103 +206,39 @@
 			g.DrawLine(System.Drawing.Pens.Black, 555, 342, 555, 344);
 			g.DrawRectangle(46, 371, 726, 39, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("Complete this area if a person or firm is preparing this request on your behalf;  otherwise go to Area C. ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(172, 376, 598, 28), sf);
-			g.DrawString("B    Authorization ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(60, 380, 109, 16), sf);
+			g.DrawString(french ? "Remplissez cette section si une autre personne ou une firme fait la demande en  votre nom.  Sinon passez à la section C. " : "Complete this area if a person or firm is preparing this request on your behalf;  otherwise go to Area C. ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(172, 376, 598, 28), sf);
+			g.DrawString(french ? "B Autorisation " : "B    Authorization ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(60, 380, 109, 16), sf);
 			g.DrawLine(System.Drawing.Pens.Black, 401, 408, 401, 410);
 			g.DrawRectangle(47, 410, 364, 137, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			g.DrawRectangle(411, 410, 360, 137, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Name and address of person or firm  preparing this request: ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(60, 416, 342, 32), sf);
-			g.DrawString("Letter of authorization (or Form T1013, Authorizing or Cancelling a Representative) for the year under review (must indicate level 2—see HOW TO COMPLETE THE FORM on reverse):", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(415, 416, 355, 60), sf);
+			g.DrawString(french ? "Nom et adresse de la personne ou  de l'entreprise qui fait la demande : " : "Name and address of person or firm  preparing this request: ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(60, 416, 342, 32), sf);
+			g.DrawString(french ? "La lettre d'autorisation (ou le formulaire T1013,  Formule de consentement), pour l'année d'imposition  " : "Letter of authorization (or Form T1013, Authorizing or Cancelling a Representative) for the year under review (must indicate level 2—see HOW TO COMPLETE THE FORM on reverse):", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(415, 416, 355, 60), sf);
+			// Only the French page sends these two empty strings.
+			if (french)
+			{
+				g.DrawString("", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(455, 502, 202, 16), sf);
+				g.DrawString("", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(455, 527, 202, 16), sf);
+			}
 			// Both rectangles span x 280 to 482, so with Far alignment the two prompts end flush
 			// at x 482, stacked 24 units apart.
 			sf.Alignment = System.Drawing.StringAlignment.Far;
-			g.DrawString("For details click ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(280, 603, 202, 16), sf);
-			g.DrawString("For summary click ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(280, 627, 202, 16), sf);
+			g.DrawString(french ? "Détails, cliquez " : "For details click ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(280, 603, 202, 16), sf);
+			g.DrawString(french ? "Résumé, cliquez " : "For summary click ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(280, 627, 202, 16), sf);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			// The form code and the language note share y 969 with overlapping rectangles. Their
 			// different alignments, Near and Center, keep the code at the left and the note in the
-			// middle.
-			g.DrawString("T1-ADJ E (22)", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(48, 969, 85, 15), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("(Vous pouvez obtenir ce formulaire en français à www.arc.gc.ca ou au 1-800-959-3376.)", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(49, 969, 725, 15), sf);
-		}
-		/// <summary>
-		/// Draws the French page with the same geometry as the English one, so a position change in
-		/// either method needs the same change in the other for the two printouts to match. The
-		/// only layout difference is the header text starting at x 46 instead of 47; the same side
-		/// effects on the StringFormat apply.
+			// middle. The note on each page tells how to get the form in the other language.
+			g.DrawString(french ? "T1-ADJ F (22)" : "T1-ADJ E (22)", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(48, 969, 85, 15), sf);
+			sf.Alignment = System.Drawing.StringAlignment.Center;
+			g.DrawString(french ? "(You can get this form in English at www.cra.gc.ca/forms or by calling 1-800-959-8281.)" : "(Vous pouvez obtenir ce formulaire en français à www.arc.gc.ca ou au 1-800-959-3376.)", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(49, 969, 725, 15), sf);
+		}
+
+		/// <summary>
+		/// Draws the French page. The layout and the side effects on sf are those of PaintPage.
 		/// </summary>
 		public static void QT1_ADJ_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-			g.DrawString("Agence du revenu du Canada ", TaxFonts.Font3, System.Drawing.Brushes.Black, new RectangleF(46, 23, 112, 30), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Far;
-			g.DrawString("Protégé B", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(596, 23, 81, 16), sf);
-			g.DrawString("une fois rempli", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(677, 23, 95, 16), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Demande de redressement", TaxFonts.Font1, System.Drawing.Brushes.Navy, new RectangleF(49, 35, 723, 22), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("•  Remplissez ce formulaire pour demander un redressement à une déclaration de revenus des particuliers.", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(47, 65, 720, 90), sf);
-			g.DrawRectangle(47, 167, 367, 205, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawRectangle(413, 174, 359, 198, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Demande de redressement visant l'année ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(212, 181, 175, 30), sf);
-			g.DrawString("Pour l'ARC", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 181, 66, 15), sf);
-			g.DrawString("N'inscrire rien ici", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(541, 181, 150, 15), sf);
-			g.DrawRectangle(522, 183, 13, 13, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("No d'assurance sociale", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(61, 186, 142, 16), sf);
-			g.DrawLine(System.Drawing.Pens.Black, 413, 197, 772, 197);
-			g.DrawString("PSN", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 206, 31, 15), sf);
-			g.FillUserEntryField(212, 214, 54, 16, true);
-			g.DrawString("d'imposition (remplissez ) ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(267, 214, 145, 16), sf);
-			g.DrawLine(System.Drawing.Pens.Black, 408, 229, 748, 229);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("N'inscrire rien ici", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(414, 229, 357, 16), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("Adresse :", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(61, 258, 80, 16), sf);
-			g.DrawLine(System.Drawing.Pens.Black, 48, 273, 413, 273);
-			g.DrawLine(System.Drawing.Pens.Black, 413, 273, 772, 273);
-			g.DrawString("même adresse que dans la déclaration", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(80, 278, 259, 16), sf);
-			g.DrawString("adresse suivante :", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(80, 294, 106, 16), sf);
-			g.DrawString("Accusé de réception", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(441, 307, 125, 16), sf);
-			g.DrawString("Code de suspension", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(645, 307, 125, 16), sf);
-			g.FillUserEntryField(63, 310, 339, 16, true);
-			g.FillUserEntryField(63, 326, 339, 16, true);
-			g.DrawLine(System.Drawing.Pens.Black, 413, 333, 772, 333);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("ID utilisateur de l’ARC", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(421, 337, 130, 16), sf);
-			g.DrawString("Date", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(555, 337, 32, 16), sf);
-			g.DrawString("Rev.", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(606, 337, 31, 16), sf);
-			g.DrawString("Date", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(702, 337, 32, 16), sf);
-			// 310 + 32 evaluates to 342, the same third entry field that the English layout draws
-			// at y 342.
-			g.FillUserEntryField(63, 310 + 32, 339, 16, true);
-			g.DrawLine(System.Drawing.Pens.Black, 488, 342, 488, 344);
-			g.DrawLine(System.Drawing.Pens.Black, 555, 342, 555, 344);
-			g.DrawRectangle(46, 371, 726, 39, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("Remplissez cette section si une autre personne ou une firme fait la demande en  votre nom.  Sinon passez à la section C. ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(172, 376, 598, 28), sf);
-			g.DrawString("B Autorisation ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(60, 380, 109, 16), sf);
-			g.DrawLine(System.Drawing.Pens.Black, 401, 408, 401, 410);
-			g.DrawRectangle(47, 410, 364, 137, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawRectangle(411, 410, 360, 137, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-			g.DrawString("Nom et adresse de la personne ou  de l'entreprise qui fait la demande : ", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(60, 416, 342, 32), sf);
-			g.DrawString(
-				"La lettre d'autorisation (ou le formulaire T1013,  Formule de consentement), pour l'année d'imposition  ", TaxFonts.Font4,
-				System.Drawing.Brushes.Black,
-				new RectangleF(415, 416, 355, 60), sf);
-			g.DrawString("", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(455, 502, 202, 16), sf);
-			g.DrawString("", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(455, 527, 202, 16), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Far;
-			g.DrawString("Détails, cliquez ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(280, 603, 202, 16), sf);
-			g.DrawString("Résumé, cliquez ", TaxFonts.Font6, System.Drawing.Brushes.Black, new RectangleF(280, 627, 202, 16), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			// The footer mirrors the English one, with the French form code and a note on getting
-			// the English version.
-			g.DrawString("T1-ADJ F (22)", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(48, 969, 85, 15), sf);
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("(You can get this form in English at www.cra.gc.ca/forms or by calling 1-800-959-8281.)", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(49, 969, 725, 15), sf);
+			PaintPage(g, sf, true);
 		}
 	}
 }
